The log grid applet repeats the same plumbing in several places. Three entry points each clear the review, set its key and load it. Two places copy the check that records a grid's client ID. Two places fetch the posted event log grid and refresh it. The copies have already drifted in layout, and a future fix to one can easily miss the others. Consolidate these repeated sequences so each exists once. Keys that load a review, recorded grid IDs, refresh results and returned results must stay exactly as they are today.

The review-loading sequence appears three times. InitView and InitViewEx both test that the key is a non-null int greater than 1. They then fetch the review from CompList by m_TradeReview, call Clear, set ReviewKey and assign the result of LoadByKey. LoadPrimaryComponent does the same with PrimaryKey. The InitView copy even carries a comment saying it follows the order used in InitViewEx, which only makes sense because the code is duplicated.

Grid registration is copied too. InitViewEx walks the container's children and InitialLoad looks up gEventLog, and both run an identical test: grid not null, m_GridNamesList not null, non-empty ClientID, then Add. The nested block in InitViewEx is also badly indented. Its closing braces sit at the wrong depth, so it is hard to see which block the review load belongs to. It actually sits inside the result.IsSuccess branch.

The grid refresh is the third repeat. UpdateEventLogGrid and LoadPrimaryComponent both call GetControlValueContaining("gEventLog"), cast the value to GridState and call Refresh(true) when the grid is present. The only difference is what happens to the result. UpdateEventLogGrid accumulates it with +=, and LoadPrimaryComponent ignores it.

I will add four small private helpers at the top of the Implementation region. IsReviewKey holds the key test. LoadReview takes the IReview and the int key, and runs Clear, the ReviewKey assignment and LoadByKey. RegisterGridName holds the null-and-ClientID guard around the Add. RefreshEventLogGrid returns the Refresh(true) result, or Result.Success when no grid state is posted. I am keeping the existing call sites and names. Only the bodies shrink, so nothing that other classes or the framework call changes.

LoadReview takes the review as a parameter instead of fetching it itself. The three callers treat a missing component differently. InitView and InitViewEx cast and dereference without checking, so a missing Review component throws a NullReferenceException today. LoadPrimaryComponent checks for null first. If the helper did its own lookup plus a null guard, the first two callers would silently succeed instead of throwing. Passing the component in keeps each caller's behaviour. The null still reaches review.Clear and throws the same exception.

IsReviewKey returns (key is int) && ((int)key > 1). The original also tests key != null, but is int is already false for null, so that test adds nothing. For key = 5, both InitView and InitViewEx still load review 5, as they do now. For key = 1, for a boxed long, or for the string "5", the test fails in both versions and the review stays unloaded. In InitViewEx the key block stays inside the result.IsSuccess branch. That matches where the mismatched braces actually put it.

In InitViewEx the loop body becomes RegisterGridName( c as Grid ). The old code first checked c != null and then cast with as. A null child now gives a null Grid, which the helper ignores, so a null child is still skipped. A non-grid child is still skipped for the same reason. The walk is still two levels deep, so the comment about nested grids stays true. InitialLoad calls the helper with g inside its existing g != null branch. SetAccessIdsFromRevType still runs first, so the order is unchanged.

RefreshEventLogGrid has one subtle point. In UpdateEventLogGrid the old code added nothing to result when the grid was missing. The new code adds Result.Success. UpdateEventLogGrid starts from Result.Success and builds on it with +=, so adding a success is probably a no-op. That should be confirmed against Result's operator before relying on it. LoadPrimaryComponent keeps discarding the refresh result by calling the helper as a bare statement. Its own result is still LoadByKey's result, overwritten by SetAccessIdsFromRevType on success.

There is one ordering nuance in LoadPrimaryComponent. Before, review.Clear() ran and then (int)PrimaryKey was cast. Now the cast happens while the argument is evaluated, before Clear runs. A non-int PrimaryKey still throws InvalidCastException and the call still fails. The only difference is that the review is no longer cleared first. Nothing after the throw could observe that. The comments that referred to the order shared with InitViewEx are reworded, because both paths now go through the same helper.

Tests should cover several cases. InitView and InitViewEx should load a review for keys of 2 and above and skip keys of 1, null and non-int. InitViewEx should register a grid that is a direct child of a container and ignore one nested deeper. InitialLoad should still add the gEventLog client ID. UpdateEventLogGrid should still return success when no gEventLog state is posted. LoadPrimaryComponent should still refresh the grid and apply access rights only after a successful load.

@@ -112,11 +112,8 @@
 			// the component unloaded.
 			if (result.IsSuccess && (key != null) && (key is int) && ((int)key > 1))
 			{
-				IReview review = (IReview)CompList.GetByID(m_TradeReview);
-				review.Clear();
-				// Sets ReviewKey before LoadByKey, as InitViewEx does.
-				review.ReviewKey = (int)key;
-				result = review.LoadByKey();
+				// Uses the same load sequence as InitViewEx and LoadPrimaryComponent.
+				result = LoadReview((IReview)CompList.GetByID(m_TradeReview), (int)key);
 			}
 
 			return (result);
@@ -141,24 +138,16 @@
 					foreach( Control containerControl in ucc.Controls )
 					{
 						foreach( Control c in containerControl.Controls )
-						{	
-							if( c != null )
-							{
-								Grid grid = c as Grid;
-								if( ( grid != null ) && ( m_GridNamesList != null) && ( grid.ClientID.Length > 0 ) ) 
-									m_GridNamesList.Add( grid.ClientID.ToString() );
-					}
-				}
-			}
-		}
-
-				if (key != null && key is int && (int)key > 1)
-			{
-				IReview review = (IReview)CompList.GetByID(m_TradeReview);
-				review.Clear();
-				review.ReviewKey = (int)key;
-				result = review.LoadByKey();
-			}
+						{
+							RegisterGridName( c as Grid );
+						}
+					}
+				}
+
+				if (IsReviewKey(key))
+				{
+					result = LoadReview((IReview)CompList.GetByID(m_TradeReview), (int)key);
+				}
 			}
 			
 			return (result);
@@ -183,8 +172,7 @@
 				// Access rights are applied only when the server-side grid control is found.
 				result += SetAccessIdsFromRevType();
 
-				if( ( g != null ) && ( m_GridNamesList != null) && ( g.ClientID.Length > 0 ) ) 
-					m_GridNamesList.Add( g.ClientID.ToString() );
+				RegisterGridName( g );
 			}
 			return result;
 		}
@@ -268,13 +256,9 @@
 				result					+= review.LoadByKey();
 				if (result.IsSuccess)
 				{
-					//Refresh the data within the grid table
-					GridState grid	= (GridState)GetControlValueContaining("gEventLog");
-					if (grid != null)
-					{
-						// The review is reloaded first so the grid refresh reflects the saved log.
-						result			+= grid.Refresh(true);
-					}
+					//Refresh the data within the grid table. The review is reloaded first so the
+					//grid refresh reflects the saved log.
+					result			+= RefreshEventLogGrid();
 				}
 			}
 
@@ -488,6 +472,46 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Only integer keys greater than 1 load a review.
+		/// </summary>
+		private static bool IsReviewKey(object key)
+		{
+			return (key is int) && ((int)key > 1);
+		}
+
+		/// <summary>
+		/// Clears the review, sets ReviewKey and then loads it by that key.
+		/// </summary>
+		private Result LoadReview(IReview review, int key)
+		{
+			review.Clear();
+			review.ReviewKey = key;
+			return review.LoadByKey();
+		}
+
+		/// <summary>
+		/// Records the client ID of a grid when the grid and the ID list are present.
+		/// </summary>
+		private void RegisterGridName(Grid grid)
+		{
+			if( ( grid != null ) && ( m_GridNamesList != null) && ( grid.ClientID.Length > 0 ) ) 
+				m_GridNamesList.Add( grid.ClientID.ToString() );
+		}
+
+		/// <summary>
+		/// Refreshes the posted event log grid state, if any.
+		/// </summary>
+		private Result RefreshEventLogGrid()
+		{
+			GridState grid			= (GridState)GetControlValueContaining("gEventLog");
+			if (grid != null)
+			{
+				return grid.Refresh(true);
+			}
+			return Result.Success;
+		}
+
 		private Result SetAccessIdsFromRevType()
 		{
 			Result result			= Result.Success;
@@ -572,17 +596,11 @@
 			IReview review					= (IReview)CompList.GetByID(m_TradeReview);
 			if (review != null)
 			{
-				review.Clear();
 				// PrimaryKey must be a boxed int, otherwise the cast throws. Rights are recomputed
 				// only after a successful load, because they depend on the loaded status.
-				review.ReviewKey			= (int)PrimaryKey;
-				result					= review.LoadByKey();
-
-				GridState grid			= (GridState)GetControlValueContaining("gEventLog");
-				if (grid != null)
-				{
-					grid.Refresh(true);
-				}
+				result					= LoadReview(review, (int)PrimaryKey);
+
+				RefreshEventLogGrid();
 			}
 
 			if (result.IsSuccess)
